The audio tests only ever have one cue and one listener at a time. Nothing checks that releasing one cue's channel reports to that cue's listener alone while another cue keeps playing. Nothing checks what happens to the listener of a play that FlameHit's instance limit refuses. A mix-up in how AudioManager matches released channels to listeners would pass unnoticed, and so would a refused play reporting "done" for a sound that never started. The tests should pin down both: reports go only to the cue that was released, and a refused play never reports.

Today `SoundReportsDoneOnceItsChannelIsReleased` plays a single "DoorCreak" with `done.Add` as its listener. It stops the cue, calls `audio.Update`, and asserts that `done` holds exactly "DoorCreak", then still holds one entry after a second Update. With only one cue alive, the test can't tell "report the released channel's listener" apart from "report every listener", or from "report the last listener registered". `LimitedCueWaitsForItsChannelToBeReleased` checks the instance limit through return values only: `NOT_PLAYING_ID` while the one FlameHit is taken, and a real id after Update. It passes no listener at all, so a refused play that still queues a report would go unseen.

The gap matters because the listener is how scripts and subtitles learn a sound has ended. The narration test shows `HideSubtitle` hanging off the same release path. A report sent to the wrong listener, or sent for a play that never started, would close the wrong thing in the game.

In the done test I start a second cue, "FlameHit", with its own `others` list, right after DoorCreak. After DoorCreak is stopped and Update runs, `done` must equal ["DoorCreak"] and `others` must still be empty. Then FlameHit is stopped and updated in turn. `others` must become ["FlameHit"] and `done` must still hold its single entry. Today, with one listener, the first Update gives done = ["DoorCreak"] and there is no second list to look at. With the new lines, a listener mix-up would show up as "DoorCreak" landing in `others`, or as `done` growing to two entries.

I chose FlameHit as the companion because the file already knows its limit of one. That limit is what the other test relies on, so its id can be asserted to be a real one. One edge case is that a short hit sound could end by itself before the first Update. The Updates here pass an empty `GameTime`, and the narration test already relies on a playing cue staying up across an Update. I accept that, but it is the assumption most worth keeping in mind if the test turns flaky.

In the limit test the first FlameHit now reports to `done`. Both refused plays pass `refused.Add`. After the releasing Update, `done` must equal ["FlameHit"] and `refused` must be empty. The rule is that a play refused for the limit never had a channel, so its listener must never hear of it. Under the present lines the same calls return the same ids, and nothing is asserted about reports. The existing return-value checks stay exactly as they are, and the final play still has to return a real id.

The tests now share a concern. Each test calls `AudioManager.Initialize` on the shared Game and takes the last component. The FlameHit limit is probably enforced by the underlying sound bank rather than per component, so a FlameHit left playing by one test could refuse the other test's first play, depending on order. The limit test currently ends with FlameHit still playing. So I stop that last instance and run one more Update at its end. After that final Update, `refused` must still be empty. The done test already stops both of its cues itself.

I considered adding a separate test for "two cues, two listeners" instead of widening the existing one. That would mean a fourth copy of the Initialize-and-Last lines for a case that is really the same job: a release reports the right cue once. So I extend the existing test and rewrite its header comment to say "its listener, and no other". The limit test's header gains the rule about refused plays, so neither comment overstates or understates what is checked.

Nothing outside the two audio tests changes. The script and delayed-event tests, and the narration test, stay as they are.

@@ -148,7 +148,8 @@
         }
 
         // Job: a sound played through AudioManager and stopped on its channel tells its listener it is done once
-        // AudioManager's update releases the channel, and only once.
+        // AudioManager's update releases the channel, and only once; the listener of another cue still playing
+        // hears nothing until its own channel is released.
         [Fact]
         public void SoundReportsDoneOnceItsChannelIsReleased()
         {
@@ -158,15 +159,27 @@
             AudioManager audio = m_graphics.Game.Components.OfType<AudioManager>().Last();
             List<string> done = new List<string>();
 
+            List<string> others = new List<string>();
+
             int id = AudioManager.PlayCue("DoorCreak", done.Add);
+            // FlameHit plays alongside with a listener of its own; releasing DoorCreak's channel
+            // must not report to it.
+            int flame = AudioManager.PlayCue("FlameHit", others.Add);
+            Assert.NotEqual(AudioManager.NOT_PLAYING_ID, flame);
             // Stopping alone reports nothing; the listener is called only from Update, once the
             // channel is released.
             AudioManager.StopCue(id);
             Assert.Empty(done);
             audio.Update(new GameTime());
             Assert.Equal(new[] { "DoorCreak" }, done);
+            Assert.Empty(others);
             // A second Update must not report the same cue again.
             audio.Update(new GameTime());
+            Assert.Single(done);
+            // Stopping FlameHit in turn reports it to its own listener only.
+            AudioManager.StopCue(flame);
+            audio.Update(new GameTime());
+            Assert.Equal(new[] { "FlameHit" }, others);
             Assert.Single(done);
         }
 
@@ -217,22 +230,34 @@
         }
 
         // Rule: a cue with an instance limit (FlameHit: one at a time) won't start again until AudioManager has
-        // released its playing channel.
+        // released its playing channel; a play refused for the limit never reports to its listener.
         [Fact]
         public void LimitedCueWaitsForItsChannelToBeReleased()
         {
             AudioManager.Initialize(m_graphics.Game, "Settings.xgs", "Waves.xwb", "Stream.xwb", "Sounds.xsb");
             AudioManager audio = m_graphics.Game.Components.OfType<AudioManager>().Last();
 
-            int first = AudioManager.PlayCue("FlameHit");
+            List<string> done = new List<string>();
+            List<string> refused = new List<string>();
+
+            int first = AudioManager.PlayCue("FlameHit", done.Add);
             Assert.NotEqual(AudioManager.NOT_PLAYING_ID, first);
-            Assert.Equal(AudioManager.NOT_PLAYING_ID, AudioManager.PlayCue("FlameHit"));
+            // A refused play never had a channel, so its listener must never hear of it.
+            Assert.Equal(AudioManager.NOT_PLAYING_ID, AudioManager.PlayCue("FlameHit", refused.Add));
             AudioManager.StopCue(first);
             // Stopping isn't enough: the one allowed instance stays taken until Update releases
             // its channel.
-            Assert.Equal(AudioManager.NOT_PLAYING_ID, AudioManager.PlayCue("FlameHit"));
-            audio.Update(new GameTime());
-            Assert.NotEqual(AudioManager.NOT_PLAYING_ID, AudioManager.PlayCue("FlameHit"));
+            Assert.Equal(AudioManager.NOT_PLAYING_ID, AudioManager.PlayCue("FlameHit", refused.Add));
+            audio.Update(new GameTime());
+            Assert.Equal(new[] { "FlameHit" }, done);
+            Assert.Empty(refused);
+            int second = AudioManager.PlayCue("FlameHit");
+            Assert.NotEqual(AudioManager.NOT_PLAYING_ID, second);
+            // The last instance is stopped and released so FlameHit is free for the next test
+            // that plays it.
+            AudioManager.StopCue(second);
+            audio.Update(new GameTime());
+            Assert.Empty(refused);
         }
     }
 }
